When the Photon connection drops or cannot be made, the repeater tries again immediately. The very next Service call creates a fresh peer. If the server is down or restarting, the client opens connections as fast as it is serviced until the head request's retry time runs out. Every client that was dropped at the same moment also comes back at the same moment.

Reconnects should instead wait for a short delay that grows with each failure in a row, up to a cap. The delay should include some randomness, and it should start over once a Session has been obtained or recovered. Observers should see the client go back to CONNECTING as soon as the link is lost, rather than only when the next attempt starts.

Today the reconnect path is the same code as a normal send. When Photon reports any of the failure statuses, such as Disconnect, TimeoutDisconnect or ExceptionOnConnect, OnStatusChanged calls DisposeChild, fails the outstanding requests and requeues them. The head request is QUEUED again. On the next Service call TrySendRequest marks the request FAILED, finds Child null and calls ConnectChild, which builds a new peer straight away.

If that attempt fails too, the cycle repeats at whatever rate the owning client calls Service, which is probably every frame. The only brake is RetryTime: once the head request's timer passes 20 seconds, Service disconnects for good. Until then the client hammers the server, and a fleet of clients dropped together all come back in the same instant.

What I want is a backoff on peer creation. A failure schedules the next allowed attempt some time in the future. Peer creation is refused until then, and requests simply wait.

The natural gate is ConnectChild itself, because it is the only place a peer is created. I give the class a time, NextConnectAttempt, starting at DateTime.MinValue so the constructor's first connection is never delayed. I also add a ReconnectDue check against DateTime.UtcNow. ConnectChild returns early when the repeater is Disconnected, as before, and now also when the backoff has not run out.

Gating ConnectChild alone is not enough, because of how TrySendRequest handles status. It marks the request FAILED before anything else. A FAILED head is never sent again by Service, which only acts on QUEUED heads, until RetryFailedRequests runs. If TrySendRequest marked the head FAILED and ConnectChild then declined to connect, nothing would ever requeue it. The client would sit idle until RetryTime killed it. So TrySendRequest has to check the backoff first when Child is null and return without touching the status. The head stays QUEUED, and each later Service call comes back to it until the wait is over. Only when a reconnect is actually due does it mark the request FAILED and connect, exactly as it does today.

The failure handling in OnStatusChanged is duplicated between the listed statuses and the default branch. RequestCompatability's OnError and RequestSession's OnError also drop the peer through a bare DisposeChild. I fold all of these into one method, DropChild. It disposes the peer, fails outstanding requests, requeues failed ones, and then schedules the next attempt unless the repeater has been Disconnected.

The two OnError handlers probably run from Parent.OnOperationResponse, which OnOperationResponse calls outside the lock. So DropChild takes the Sync lock itself. That is safe from inside OnStatusChanged, because C# locks are reentrant. Routing the handshake errors through the same path also means their drops are counted toward the backoff. A server that accepts connections but keeps failing the handshake would otherwise still be retried at full speed. Requeueing there is harmless: the failing handshake request has already been removed by FindAndHandleRequest.

The delay doubles per consecutive failure from an initial 250 milliseconds, capped at 5 seconds. I considered just using a fixed delay, but a fixed value is either too slow for a brief blip or too fast for a real outage.

The cap matters because RetryTime still governs everything. The head request's timer keeps running while the client waits, and once it passes 20 seconds Service disconnects permanently. The first five waits are at most 250, 500, 1000, 2000 and 4000 milliseconds, about 7.75 seconds together. A 5 second cap therefore still leaves room for a few more attempts before the limit. I leave RetryTime itself alone: it is the existing give-up rule and callers rely on the client eventually going DEAD.

To spread clients out, the capped delay is scaled by a random factor between one half and one. The Random is an instance field and is only used under the Sync lock.

The shift count is bounded at 16 so the doubling cannot overflow a long before the cap applies. 250 milliseconds is 2,500,000 ticks, and shifted by 16 that is far below the long limit.

Some concrete values under the new code. The first failure gives a base of 250 ms, so the wait is between 125 and 250 ms. The third gives a base of 1 s, so between 0.5 and 1 s. The sixth would double to 8 s and is capped at 5 s, so between 2.5 and 5 s. Under the present code every one of those waits is zero. The next Service call after the failure status reconnects immediately.

The counter has to reset at the right moment. Resetting on Connect or EncryptionEstablished would let a server that fails the protocol or session step loop without ever backing off. So I reset in the GetSession response handler, which now also takes the lock while storing the Session, and on a successful RecoverSession. A failed recovery already ends in Disconnect, so it needs no reset.

There is also a visible status change. Today CurrentClientStatus stays CONNECTED after the link is lost, and becomes CONNECTING only when ConnectChild next runs. With a backoff that gap would last seconds. DropChild therefore sets CONNECTING as soon as the peer is dropped. Observers on ClientStatusChange see CONNECTING earlier than before, with the same value and no new states. DEAD still comes only from Disconnect.

DropChild skips scheduling when Disconnected is set. A late failure after Disconnect therefore neither flips the status away from DEAD nor logs a pointless reconnect. The keep-alive works unchanged: while the backoff runs it is queued as the head like anything else and simply waits.

A test should pin down several behaviours. A failure status followed by an immediate Service call does not call ConnectPeer, and a Service call after the delay does. The head request stays QUEUED throughout the wait. Repeated failures produce non-decreasing base delays that never exceed the cap. A GetSession response resets the next failure to the shortest wait. The status goes to CONNECTING on the failure status itself, and nothing reconnects after Disconnect.

@@ -1,8 +1,10 @@
 /*
  * Owns the Photon connection for a ClientPeerBase and reconnects it when needed. Requests wait in
  * RequestManager, and Service considers only the head of the queue, sending it once encryption is
- * up. A lost connection marks outstanding requests as failed and requeues them. Once encryption is
- * established, the protocol version is checked and the Session is then fetched or recovered.
+ * up. A lost connection marks outstanding requests as failed and requeues them, and the next
+ * connection attempt waits for a backoff that doubles with each failure in a row and starts over
+ * once a Session is obtained or recovered. Once encryption is established, the protocol version
+ * is checked and the Session is then fetched or recovered.
  * Service, Request, OnStatusChanged and Disconnect all run under the Sync lock.
  */
 using System;
@@ -20,6 +22,16 @@
 		/// disconnects for good. The keep-alive restarts its timer on each Send.
 		/// </summary>
 		static readonly TimeSpan RetryTime = TimeSpan.FromSeconds(20);
+		/// <summary>
+		/// Base wait before the first reconnect after a dropped peer. Each further failure in a
+		/// row doubles it, up to MaxReconnectDelay.
+		/// </summary>
+		static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Upper bound on the base wait between reconnects. It stays well below RetryTime so that
+		/// several attempts fit before the head request gives up.
+		/// </summary>
+		static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(5);
 
 		public UpdateEvent<ClientStatus> ClientStatusChange = new UpdateEvent<ClientStatus>();
 
@@ -30,6 +42,15 @@
 		StatusCode LastStatus;
 		StatusCode CurrentStatus;
 		bool Disconnected;
+		/// <summary>
+		/// Connection attempts that failed in a row since the last completed handshake.
+		/// </summary>
+		int ConsecutiveFailures;
+		/// <summary>
+		/// No new Photon peer is created before this time. The first connection is not delayed.
+		/// </summary>
+		DateTime NextConnectAttempt = DateTime.MinValue;
+		readonly Random Jitter = new Random();
 		ClientStatus CurrentClientStatus_;
 		ClientStatus CurrentClientStatus {
 			get { return CurrentClientStatus_; }
@@ -57,10 +78,21 @@
 		}
 		void ConnectChild() {
 			// After Disconnect no new Photon peer is created, so the repeater stays dead.
-			if (!Disconnected) {
-				CurrentClientStatus = ClientStatus.CONNECTING;
-				Child = Parent.ConnectPeer(this);
-			}
+			if (Disconnected) {
+				return;
+			}
+			// During a backoff no peer is created; the caller tries again once it runs out.
+			if (!ReconnectDue) {
+				return;
+			}
+			CurrentClientStatus = ClientStatus.CONNECTING;
+			Child = Parent.ConnectPeer(this);
+		}
+		/// <summary>
+		/// True once the wait scheduled by the last failed connection has run out.
+		/// </summary>
+		bool ReconnectDue {
+			get { return DateTime.UtcNow >= NextConnectAttempt; }
 		}
 		void DisposeChild() {
 			if (Child == null) {
@@ -69,16 +101,59 @@
 			Child.Disconnect();
 			Child = null;
 		}
+		/// <summary>
+		/// Drops the peer after a failure, requeues the requests it held and schedules the next
+		/// connection attempt.
+		/// </summary>
+		void DropChild() {
+			lock (Sync) {
+				DisposeChild();
+				RequestManager.FailOutstandingRequests();
+				RequestManager.RetryFailedRequests();
+				if (Disconnected) {
+					return;
+				}
+				ConsecutiveFailures++;
+				var delay = ReconnectDelay(ConsecutiveFailures);
+				NextConnectAttempt = DateTime.UtcNow + delay;
+				// Observers learn that the link is gone while the wait runs, not only when the
+				// next attempt starts.
+				CurrentClientStatus = ClientStatus.CONNECTING;
+				Logger.Log("Photon reconnect " + ConsecutiveFailures + " in " + (long)delay.TotalMilliseconds + "ms");
+			}
+		}
+		/// <summary>
+		/// Wait after the given number of failures in a row: InitialReconnectDelay doubled for each
+		/// failure after the first, capped at MaxReconnectDelay, then scaled by a random factor
+		/// between one half and one so that clients dropped together do not return together.
+		/// </summary>
+		TimeSpan ReconnectDelay(int failures) {
+			// The shift is bounded so the doubling cannot overflow before the cap applies.
+			var shift = Math.Min(failures - 1, 16);
+			var ticks = Math.Min(InitialReconnectDelay.Ticks << shift, MaxReconnectDelay.Ticks);
+			var half = ticks / 2;
+			return TimeSpan.FromTicks(half + (long)(Jitter.NextDouble() * half));
+		}
+		void ResetReconnectBackoff() {
+			ConsecutiveFailures = 0;
+			NextConnectAttempt = DateTime.MinValue;
+		}
 		void TrySendRequest(Requester request) {
+			if (Child == null) {
+				if (!ReconnectDue) {
+					// The backoff is still running. The request stays QUEUED, so a later Service
+					// call comes back here once the wait is over.
+					return;
+				}
+				// With no peer, this call only starts a new connection, and the request waits as
+				// FAILED until EncryptionEstablished requeues it.
+				request.Status = Requester.STATUS.FAILED;
+				ConnectChild();
+				return;
+			}
 			// The request is marked FAILED first, so any path that does not end in a successful
 			// send leaves it for RetryFailedRequests to requeue later.
 			request.Status = Requester.STATUS.FAILED;
-			if (Child == null) {
-				// With no peer, this call only starts a new connection, and the request waits as
-				// FAILED.
-				ConnectChild();
-				return;
-			}
 			// No send is attempted before encryption is available. The request stays FAILED until
 			// EncryptionEstablished requeues it.
 			var success = Child.IsEncryptionAvailable && request.Send(Child, this);
@@ -182,17 +257,13 @@
 					case StatusCode.ExceptionOnReceive:
 					case StatusCode.SendError:
 					case StatusCode.TimeoutDisconnect:
-						// The peer is dropped. Requeued requests then make the next Service call
-						// reconnect through TrySendRequest.
-						DisposeChild();
-						RequestManager.FailOutstandingRequests();
-						RequestManager.RetryFailedRequests();
+						// The peer is dropped and its requests are requeued. Once the backoff runs
+						// out, a Service call reconnects through TrySendRequest.
+						DropChild();
 						break;
 					default:
 						Logger.Log("Error: OnStatusChanged UnknownStatus: " + statusCode);
-						DisposeChild();
-						RequestManager.FailOutstandingRequests();
-						RequestManager.RetryFailedRequests();
+						DropChild();
 						break;
 				}
 			}
@@ -212,8 +283,9 @@
 					}
 				}
 			});
-			// Dropping the peer on error forces a reconnect, which repeats the handshake.
-			compatabilityRequest.OnError(error => DisposeChild());
+			// Dropping the peer on error forces a reconnect after the backoff, which repeats the
+			// handshake.
+			compatabilityRequest.OnError(error => DropChild());
 		}
 		void InitSession() {
 			// A first connection asks for a new Session, and later reconnects try to resume the
@@ -226,8 +298,14 @@
 		}
 		void RequestSession() {
 			var sessionRequest = Parent.Request<None, Session>((byte)BaseOperations.GetSession);
-			sessionRequest.OnResponse(session => this.Session = session);
-			sessionRequest.OnError(error => DisposeChild());
+			sessionRequest.OnResponse(session => {
+				lock (Sync) {
+					this.Session = session;
+					// The handshake is complete, so the next drop starts again at the shortest wait.
+					ResetReconnectBackoff();
+				}
+			});
+			sessionRequest.OnError(error => DropChild());
 		}
 		void RecoverSession() {
 			// If the session cannot be resumed, pending requests get errors and the client
@@ -241,6 +319,10 @@
 			recoveryRequest.OnResponse(success => {
 				if (!success) {
 					fail();
+				} else {
+					lock (Sync) {
+						ResetReconnectBackoff();
+					}
 				}
 			});
 			recoveryRequest.OnError(error => fail());
